When two saved users carry the same token, for example student profiles under one account, offline sign-in by token always restores the one stored earliest, even if another was saved since. It should restore the most recently saved one, so the right profile and progress come back.

GetTokenCredentials walks savedUserCredentials from the front and returns the first record whose token serializes to the same JSON. When an existing record gets a new token and profile, its fields are changed in place and it keeps its position. Nothing in the list therefore says which record was saved last, and if two records hold equal tokens the older position always wins. That can probably happen in practice: ProfileManager saves a token together with a student, and several students may well share one. A renamed account that keeps its token would leave a similar pair, with the old name in front.

I want the list order itself to carry recency: saving a token and profile puts the record at the end, and the token lookup reads from the end. Reading backwards alone is not enough, because a record that is refreshed in place would still sit behind a later one. Clearing the token from the other records would also remove the tie, but BokiflixLogin signs students in by username, and those records probably still need their own token. A timestamp field would work too, but it changes the saved record for something the order can already express.

Take ana saved first and luis second, both with token T. Today a lookup of T gives ana; with the new lines it gives luis. If ana is then saved again with T, the list becomes luis, ana and the lookup gives ana, where a backwards scan without the move would wrongly give luis. A token held by only one record finds that record as before, and a null token still returns null.

The comment on the list promises the first match for both kinds of lookup, so it has to change as well. Files already on disk stay readable, though until a shared-token profile is saved again their order only reflects when each record was first added. Switching user without saving does not count as recent use. A test should save two profiles with equal tokens, check that the second is restored, save the first again, and check that it is restored instead.

@@ -30,7 +30,9 @@
     }
 
     /// <summary>
-    /// Every saved user in file order; lookups by name or by token return the first match.
+    /// Every saved user in file order. Saving a token and profile puts that record at the end, so
+    /// among records with equal tokens the last one is the most recently saved. Lookups by name
+    /// return the first match, lookups by token the last.
     /// </summary>
     private List<SavedUserCredentials> savedUserCredentials = new List<SavedUserCredentials>();
 
@@ -167,6 +169,10 @@
             userCreds.user = profile.username;
             userCreds.token = token;
             userCreds.profile = profile;
+            // The position in the list is what marks this record as the latest one saved, also
+            // after the file is read again.
+            savedUserCredentials.Remove(userCreds);
+            savedUserCredentials.Add(userCreds);
         }
 
         SaveCredentials();
@@ -191,8 +197,10 @@
         // Tokens are matched by their serialized JSON, so two tokens with equal field values count
         // as the same.
         var tokenJson = JsonUtility.ToJson(token);
-        foreach (var creds in savedUserCredentials)
-        {
+        // Several users can share a token; going backwards finds the most recently saved first.
+        for (var i = savedUserCredentials.Count - 1; i >= 0; i--)
+        {
+            var creds = savedUserCredentials[i];
             if (creds.token != null && JsonUtility.ToJson(creds.token) == tokenJson)
             {
                 return creds;
